Removing a material modification does not reliably put the materials back the way they were. Removal works by dividing by each property's scalar. That means values come back only up to float rounding. A scalar of zero wipes the original value and leaves the property as NaN after removal, with no way to recover it. These materials are shared assets, so any drift persists for every user of them. Removing the active specification, explicitly or when the singleton is destroyed, should restore each modified colour (RGB) and float to exactly what it held before the apply.

Today the modifier handles apply and removal with one routine, ToggleModificationsToAllMaterials, which hands an apply flag down to ToggleModifications. For every material in a group whose label matches a mod's AssetLabel, and for every property the material has, it reads the current value. It multiplies that value by the PropertyMod's Scalar on apply and divides by it on removal. The comment inside the colour case admits the consequence: values return only up to float rounding.

Rounding is the mild version of the problem. The division undoes the multiplication only if the scalar can be inverted, and nothing stops an author from setting Scalar to 0, for example to black out an emissive colour or switch off a float. Take a float of 0.7 and a scalar of 0. Under the present lines, apply writes 0 and removal writes 0 divided by 0, which is NaN. The original 0.7 is gone, and it cannot be recomputed from what is left on the material. Scalars that are not powers of two do less damage but the same kind. With 0.1 and a scalar of 3, the product and the quotient each round, and the result is not guaranteed to land back on the exact float that was there.

This matters more than usual because the materials in MaterialGroups are referenced directly, so they are most likely shared assets. A value that drifts or turns to NaN affects everything that renders with that material, and in the editor it can end up saved into the asset. OnDestroy already tries to hand the materials back "their values from before apply", which shows that exact restoration is the intent. The arithmetic simply does not deliver it.

I will remember the values instead of inverting the operation. When a property is about to be changed for the first time under the active specification, I record the material, the property name, the property type and its current value. That is a full Color for ColourRGB or a float for Float. Removal then writes the recorded values back and clears the record. Apply keeps multiplying exactly as before, so what the player sees while a specification is active does not change.

The code points at another option: keep the toggle and refuse scalars of zero, or clamp them. That would remove the NaN, but it would still leave rounding drift, and it would take away a legitimate use of a zero scalar. Storing the value before apply is the only approach that makes removal exact whatever the scalar is. Its cost is one small list of entries per active specification, bounded by the number of material and property pairs the specification touches.

Duplicates need care, because the existing comment says every group with a matching label is modified, including duplicate labels. The same material can therefore be scaled more than once in a single apply: it can sit in two groups with the same label, or two mods can name the same property. The record must keep only the value from before the first change. So the save step first looks for an existing entry with the same material, name and type, and returns if it finds one. Consider a material in two groups labelled alike, with a float of 0.5 and a scalar of 2. Today apply gives 1 and then 2, and removal divides twice back to 0.5. With the new lines, apply still reaches 2, 0.5 is saved once before the first multiplication, and removal writes 0.5 straight back. For power-of-two scalars the result is the same as today, and for every other scalar it is now exact.

Alpha needs care as well. Apply has never scaled alpha, and I keep that. Removal therefore should not force the alpha back to its saved value either. The restore reads the colour currently on the material, copies in only the saved r, g and b, and sets it. Anything that changed alpha while the specification was active keeps its change, just as it does today.

There is one behaviour difference I accept on purpose. If some other script changes a modified RGB channel or float while a specification is active, the present division carries that change through proportionally, while the new restore overwrites it with the value from before apply. A modifier whose job is to undo itself should put back what it found. Besides, no other code in this class writes these properties, so I expect the overwrite to be rare.

Once removal no longer shares the walk over groups and mods, the apply flag has no purpose. I will rename the two private routines to ModifyAllMaterials and ModifyMaterials, drop the parameter, and delete the division branches. They are private, so no caller is affected. The public ApplyModificationsToAllMaterials and RemoveModificationsToAllMaterials keep their names and signatures. Callers elsewhere check MaterialPropertyModifier.exists and call instance.RemoveModificationsToAllMaterials with a specification value, and they compile and behave as before, apart from the values now coming back exactly.

The guards in the public methods stay as they are. A second apply is still ignored while one is active, so the saved list always belongs to the single recorded specification. Removal still returns early unless the specification passed in is the one that was applied. Only that comment needs rewording, since removal no longer divides anything. A specification built for another MaterialLookupInfo still returns early from ModifyAllMaterials. Apply records it, nothing is saved, and removal restores nothing and clears an empty list, which matches the existing comment with a small rewording.

The save step stores Colour only for ColourRGB and Value only for Float, and the restore switches on the saved Type, so a property type that neither branch handles is saved as an inert entry and ignored on restore, just as the apply switch ignores it. Because the lookup for an existing entry includes the type, a name that two mods use with different types gets two entries, and each is restored through its own setter.

The struct and the list need System.Collections.Generic, so the using directive comes with them. The list is readonly and created with the object. It is only ever filled and cleared, never reassigned, so it is empty whenever no specification is active.

A test should pin down four things. First, a Float property with scalar 0 returns to its exact original value after apply and removal. Second, a colour with a scalar of 3 returns to its original r, g and b bit for bit. Third, a material listed in two groups with the same label is scaled twice on apply and still restored to the pre-apply value. Fourth, an alpha changed between apply and removal survives the removal. It is also worth checking that a second apply does nothing, that removal of a different specification leaves both the materials and the saved values alone, and that destroying the singleton with an active specification restores the materials through the OnDestroy path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialPropertyModifier : DestroyableMonoBehaviourSingleton<MaterialPropertyModifier>
@@ -11,6 +12,22 @@
 		public Material[] Materials;
 	}
 
+	/// <summary>
+	/// The value a material property held before the active specification first changed it.
+	/// </summary>
+	private struct SavedProperty
+	{
+		public Material Material;
+
+		public string Name;
+
+		public MaterialPropertyType Type;
+
+		public Color Colour;
+
+		public float Value;
+	}
+
 	public MaterialModMaterialLookupInfo MaterialLookupInfo;
 
 	public MaterialPropertyModifier.MaterialGroup[] MaterialGroups;
@@ -19,6 +36,11 @@
 	/// Only one specification is applied at a time; null means the materials are unmodified.
 	/// </summary>
 	private MaterialModSpecification mSpecification;
+
+	/// <summary>
+	/// One entry per material property changed by the active specification; empty when none is applied.
+	/// </summary>
+	private readonly List<MaterialPropertyModifier.SavedProperty> mSavedProperties = new List<MaterialPropertyModifier.SavedProperty>();
 
 	protected override void OnDestroy()
 	{
@@ -38,26 +60,26 @@
 		{
 			return;
 		}
-		ToggleModificationsToAllMaterials(specification, true);
+		ModifyAllMaterials(specification);
 		mSpecification = specification;
 	}
 
 	public void RemoveModificationsToAllMaterials(MaterialModSpecification specification)
 	{
-		// Only the specification that was applied can remove it; removing another would divide
-		// values that were never multiplied.
+		// Only the specification that was applied can remove it; removing another would undo
+		// modifications it never made.
 		if (!mSpecification || mSpecification != specification)
 		{
 			return;
 		}
-		ToggleModificationsToAllMaterials(specification, false);
+		RestoreSavedProperties();
 		mSpecification = null;
 	}
 
-	private void ToggleModificationsToAllMaterials(MaterialModSpecification specification, bool apply)
+	private void ModifyAllMaterials(MaterialModSpecification specification)
 	{
 		// A specification built for another lookup changes nothing here. Apply still records it,
-		// so its removal changes nothing either.
+		// but with nothing saved its removal restores nothing either.
 		if (specification.MaterialLookupInfo != MaterialLookupInfo)
 		{
 			return;
@@ -72,13 +94,13 @@
 				// duplicate labels.
 				if (!(materialGroup.Label != materialMod.AssetLabel))
 				{
-					ToggleModifications(materialGroup, materialMod, apply);
+					ModifyMaterials(materialGroup, materialMod);
 				}
 			}
 		}
 	}
 
-	private void ToggleModifications(MaterialPropertyModifier.MaterialGroup materialGroup, MaterialModSpecification.MaterialMod materialMod, bool apply)
+	private void ModifyMaterials(MaterialPropertyModifier.MaterialGroup materialGroup, MaterialModSpecification.MaterialMod materialMod)
 	{
 		for (int i = 0; i < materialGroup.Materials.Length; i++)
 		{
@@ -88,40 +110,25 @@
 				MaterialModSpecification.PropertyMod propertyMod = materialMod.PropertyMods[j];
 				if (material.HasProperty(propertyMod.Property.Name))
 				{
+					// Only the value from before the first change is saved, so a material in several
+					// groups, or a property named by several mods, is still restored to it exactly.
+					SaveProperty(material, propertyMod.Property.Name, propertyMod.Property.Type);
 					switch (propertyMod.Property.Type)
 					{
 					case MaterialPropertyType.ColourRGB:
 					{
 						Color color = material.GetColor(propertyMod.Property.Name);
-						// Apply multiplies and remove divides, so values return only up to float
-						// rounding. For example, 0.5 with scalar 2 becomes 1, then 0.5 again.
 						// Alpha is never scaled.
-						if (apply)
-						{
-							color.r *= propertyMod.Scalar;
-							color.g *= propertyMod.Scalar;
-							color.b *= propertyMod.Scalar;
-						}
-						else
-						{
-							color.r /= propertyMod.Scalar;
-							color.g /= propertyMod.Scalar;
-							color.b /= propertyMod.Scalar;
-						}
+						color.r *= propertyMod.Scalar;
+						color.g *= propertyMod.Scalar;
+						color.b *= propertyMod.Scalar;
 						material.SetColor(propertyMod.Property.Name, color);
 						break;
 					}
 					case MaterialPropertyType.Float:
 					{
 						float num = material.GetFloat(propertyMod.Property.Name);
-						if (apply)
-						{
-							num *= propertyMod.Scalar;
-						}
-						else
-						{
-							num /= propertyMod.Scalar;
-						}
+						num *= propertyMod.Scalar;
 						material.SetFloat(propertyMod.Property.Name, num);
 						break;
 					}
@@ -130,4 +137,57 @@
 			}
 		}
 	}
+
+	private void SaveProperty(Material material, string name, MaterialPropertyType type)
+	{
+		for (int i = 0; i < mSavedProperties.Count; i++)
+		{
+			MaterialPropertyModifier.SavedProperty saved = mSavedProperties[i];
+			if (saved.Material == material && saved.Name == name && saved.Type == type)
+			{
+				return;
+			}
+		}
+		MaterialPropertyModifier.SavedProperty savedProperty = default(MaterialPropertyModifier.SavedProperty);
+		savedProperty.Material = material;
+		savedProperty.Name = name;
+		savedProperty.Type = type;
+		switch (type)
+		{
+		case MaterialPropertyType.ColourRGB:
+			savedProperty.Colour = material.GetColor(name);
+			break;
+		case MaterialPropertyType.Float:
+			savedProperty.Value = material.GetFloat(name);
+			break;
+		}
+		mSavedProperties.Add(savedProperty);
+	}
+
+	private void RestoreSavedProperties()
+	{
+		// Saved values are written back instead of dividing by the scalars, so removal is exact even
+		// for a scalar of zero.
+		for (int i = 0; i < mSavedProperties.Count; i++)
+		{
+			MaterialPropertyModifier.SavedProperty saved = mSavedProperties[i];
+			switch (saved.Type)
+			{
+			case MaterialPropertyType.ColourRGB:
+			{
+				// Alpha was never scaled, so it keeps whatever value it has now.
+				Color color = saved.Material.GetColor(saved.Name);
+				color.r = saved.Colour.r;
+				color.g = saved.Colour.g;
+				color.b = saved.Colour.b;
+				saved.Material.SetColor(saved.Name, color);
+				break;
+			}
+			case MaterialPropertyType.Float:
+				saved.Material.SetFloat(saved.Name, saved.Value);
+				break;
+			}
+		}
+		mSavedProperties.Clear();
+	}
 }
